The timeline endpoint always works on the user's whole library. A client that wants only favourites, or only the archive, gets per-month counts and month contents covering every asset, and has to filter by itself against counts that don't match.

Let both timeline routes accept two optional query parameters: isFavorite (true or false) and visibility (archive or timeline). Given together, both must hold. Counts and month contents must agree for the same parameters, and months with no match should drop out. Requests with neither parameter, or with unrecognised values, must get what they get today.

The timeline handler has two branches. The bucket branch lists the user's assets with ListAssetsAsync and narrows them only by the month prefix taken from timeBucket. The aggregation branch makes the same listing call and groups the result by month. The username is the only thing that goes into either listing, and nothing between the listing and the result looks at the favourite flag or the archived flag.

So a client drawing a favourites page has no useful way to ask for it. If it sends isFavorite=true, the parameter is ignored and the full set comes back. It could filter the month contents itself, but the counts are only a number per month, and nothing in them says how many of those assets are favourites. A layout that reserves space from the counts would then be wrong for every month that mixes favourites with other assets.

The need is for one selection rule that both branches share. If I wrote the conditions separately in each branch, they could drift apart, and a month could announce three assets and then deliver two. I therefore put the rule in one private helper, ApplyTimelineFilters, which takes the request and a listing and returns the narrowed list. Each branch passes its listing through it before doing anything else, so the month comparison and the grouping code stay as they are.

I considered pushing the filters down into ListAssetsAsync. That would mean changing a service method that other code probably calls as well, and it would bring in a second file for something that is purely a matter of how this endpoint reads its query string. Filtering the list in memory fits what the bucket branch already does with the month prefix, and it adds only a linear pass over a list that is already loaded.

For isFavorite I use bool.TryParse, which accepts true and false in any casing and returns false for a missing value. Anything it cannot parse, such as isFavorite=1, leaves the favourite test out. I prefer that to a 400 answer, because a client may already send values this endpoint has always ignored, and such a request should not start failing. isFavorite=false is a real filter, though: it returns only the assets that are not favourites. That is why the parsed value is held as a nullable bool and not as a plain one.

For visibility I accept archive and timeline, compared without regard to case, and map them to the archived flag being true or false. Those are probably the words clients already know from the sync events, so no new vocabulary is needed. Any other word leaves the archived state untested, which again matches today's answer. The default deserves a deliberate decision: one could argue that a timeline should hide archived assets when nothing is said, but that would silently remove assets from existing clients, so no parameter means no filter.

Take a user with four assets: three from February 2026, one of them a favourite, and one from March 2026 that is not a favourite. Today a counts request with isFavorite=true gives March with count 1 and February with count 3, exactly as it does without the parameter. With the helper in place it gives only February, with count 1. March disappears because grouping never sees an asset for it, which is better than a month with count 0 that a client would draw as an empty section.

The bucket side follows the same example. A request with timeBucket=2026-02-01T00:00:00.000Z and isFavorite=true returns three assets today and one afterwards, matching the count. If that favourite is also archived, adding visibility=timeline returns an empty list, since both conditions must hold. When timeBucket is missing, the prefix is empty and the branch returns everything that passed the filters, from all months, so the comment claiming that all of the user's assets come back has to be corrected.

Order needs a little care. The bucket branch does not sort, so whatever order the listing has is what the client receives. Where followed by ToList keeps that order, and with neither parameter present both conditions pass every asset, so the result holds the same assets in the same sequence. The counts are still sorted by their key in descending order after grouping. The routes themselves are mapped by path to the handler, so nothing in the route registration has to change for query parameters.

Tests should pin down the agreement between the branches first: for each combination of the two parameters, every month's count equals the length of that month's contents. Beyond that I would cover isFavorite=false, a mixed-case visibility value, an unrecognised value for each parameter giving the unfiltered answer, and a month with no match being absent from the counts. A request with neither parameter should be compared with the plain listing, including its order.

@@ -2,7 +2,8 @@
  * Serves two Immich-compatible endpoints. The sync endpoint, on stream routes, writes
  * newline-delimited JSON events describing the authenticated user, every user, the user's assets,
  * accessible albums with their shares and asset links, and partners with their assets. The
- * timeline endpoint lists one month's assets or per-month counts. A sync stream for a given user
+ * timeline endpoint lists one month's assets or per-month counts, optionally narrowed by favourite
+ * flag and visibility. A sync stream for a given user
  * and reset flag is cached as a file-backed snapshot. A hit replays the file; a miss takes a
  * per-user semaphore from the shared ImmichCompatState, writes each event to the response and to a
  * temp file, and commits the file only after SyncCompleteV1 is flushed. Assets are deduplicated
@@ -674,7 +675,9 @@
 
     /// <summary>
     /// Requires an authenticated user. A path ending in /bucket returns asset DTOs for one month;
-    /// any other path returns per-month counts.
+    /// any other path returns per-month counts. Both accept the optional query parameters
+    /// isFavorite (true or false) and visibility (archive or timeline); when both are given, an
+    /// asset must satisfy both.
     /// </summary>
     public async Task HandleTimelineBucketsAsync(HttpListenerContext ctx)
     {
@@ -685,15 +688,18 @@
 
         if (path.EndsWith("/bucket") || path.Contains("/bucket?"))
         {
-            // A missing or shorter-than-7 parameter leaves the prefix empty, and then all of the
-            // user's assets are returned. For example, "2026-02-01T00:00:00.000Z" yields the
+            // A missing or shorter-than-7 parameter leaves the prefix empty, and then the user's
+            // assets from every month are returned, subject only to the isFavorite and visibility
+            // filters. For example, "2026-02-01T00:00:00.000Z" yields the
             // prefix "2026-02".
             var timeBucket = ctx.Request.QueryString["timeBucket"] ?? "";
             // Extract YYYY-MM prefix from timeBucket value like "2026-02-01T00:00:00.000Z"
             var prefix = timeBucket.Length >= 7 ? timeBucket[..7] : "";
             // Matching compares each asset's FileCreatedAt formatted as yyyy-MM against the
             // prefix.
-            var all = await _assetService.ListAssetsAsync(user.Username);
+            var all = ApplyTimelineFilters(
+                ctx.Request,
+                await _assetService.ListAssetsAsync(user.Username));
             var items = string.IsNullOrEmpty(prefix)
                 ? all
                 : all.Where(a => a.FileCreatedAt.ToString("yyyy-MM") == prefix).ToList();
@@ -704,7 +710,11 @@
             return;
         }
         // Month bucket aggregation
-        var all2 = await _assetService.ListAssetsAsync(user.Username);
+        // Filtering comes before grouping, so a month without any matching asset is left out
+        // rather than listed with a count of zero.
+        var all2 = ApplyTimelineFilters(
+            ctx.Request,
+            await _assetService.ListAssetsAsync(user.Username));
         // Keys such as "2026-02-01T00:00:00.000Z" share a fixed-width format, so sorting the
         // strings descending lists newest months first. For example, three February assets and one
         // March asset yield March with count 1, then February with count 3.
@@ -714,4 +724,33 @@
             .Cast<object>().ToList();
         await FileServerLib.Handlers.Immich.ImmichHandlerBase.SendJson(ctx.Response, buckets);
     }
+
+    /// <summary>
+    /// Narrows a listing by the optional isFavorite and visibility query parameters. Both timeline
+    /// branches use it, so a month's count matches the assets returned for that month under the
+    /// same parameters.
+    /// </summary>
+    private static List<AssetMeta> ApplyTimelineFilters(HttpListenerRequest request, IEnumerable<AssetMeta> assets)
+    {
+        // Null means "do not test". A missing or unparsable value leaves it null, while an
+        // explicit false selects only the assets that are not favourites.
+        bool? isFavorite = null;
+        if (bool.TryParse(request.QueryString["isFavorite"], out var favoriteValue))
+            isFavorite = favoriteValue;
+
+        // These are the two visibility values written in the sync asset events. Any other value
+        // leaves the archived state untested.
+        bool? isArchived = null;
+        var visibility = request.QueryString["visibility"] ?? "";
+        if (visibility.Equals("archive", StringComparison.OrdinalIgnoreCase))
+            isArchived = true;
+        else if (visibility.Equals("timeline", StringComparison.OrdinalIgnoreCase))
+            isArchived = false;
+
+        // The listing order is kept, and without filters every asset passes.
+        return assets
+            .Where(a => isFavorite == null || a.IsFavorite == isFavorite)
+            .Where(a => isArchived == null || a.IsArchived == isArchived)
+            .ToList();
+    }
 }
